The code that decides what the carousel does when a drag is released is harder to follow than it should be. Three separate branches start a scroll, and a flag records whether one of them did. The resolution scaling for speeds is also written out a second time there, so the two copies could drift apart. Simplify this without changing how the carousel behaves.

When a drag is released, the handler has one question to answer: scroll to some item, or let inertia run and snap later. The present code answers it indirectly. It declares scrollStarted as false, then has three branches that each call ScrollToTarget and set the flag, and two later conditions that test the flag. To see that at most one scroll starts, I have to trace the flag through all of them. The slow-release check also multiplies smoothedDragSpeed by 768f / Screen.height, which is the same scaling GetScrollSpeedNormalized applies to the ScrollRect's own velocity.

The three scrolling branches differ only in the index they pass: center+1, center-1 or center. So I can hold that index in a local that starts at center, let the flick checks move it by one, and make a single decision afterwards. If the target differs from the centre, or the scaled drag speed is below 500, scroll to the target; otherwise set mustSnap and lastCenter as now. The flag is no longer needed, because a target that has moved away from center says the same thing. The two flick checks require opposite signs of scrollRect.velocity.x, so they can never both hold, and chaining them with else changes nothing.

For the scaling, I can't simply call GetScrollSpeedNormalized on release, because it reads the current velocity while the handler deliberately uses the smoothed one. Swapping them would alter which releases count as slow. A small private method that takes the speed as an argument serves both, and GetScrollSpeedNormalized stays public with the same signature and result. The player selector relies on ScrollToTarget, Stopped and GetCenterIndex, and none of them changes its contract here.

Take a release with center 2 equal to dragStartIndex, a position of 0.55, an item position of 0.5 and a velocity of -300. Today the first flick branch calls ScrollToTarget(3) and the flag blocks everything after it. With the new lines the target becomes 3, differs from center, and ScrollToTarget(3) runs once, whatever the smoothed speed. Now take a release where center differs from dragStartIndex, with a smoothed speed of 800 on a screen 1536 high. Scaling gives 400, which is under 500, so both versions scroll to center. At a smoothed speed of 1200 the result is 600, and both set mustSnap to true and lastCenter to -1.

The edges need to hold too. At a position of exactly 0 or 1 the flick block is skipped, so only the speed decides. A speed that is not a number fails the comparison with 500 and falls through to the snap path, as it does today. A test should pin down the flick in each direction, a slow release on a changed item, a fast release that hands over to inertia, and a scaled speed of exactly 500, which counts as fast because the comparison is strict.

@@ -78,7 +78,14 @@
 	/// same at any resolution; at a screen height of 1536, a velocity of 400 gives 200.
 	/// </summary>
 	public float GetScrollSpeedNormalized() {
-		return scrollRect.velocity.x * (768f / Screen.height);
+		return ScaleToReferenceHeight(scrollRect.velocity.x);
+	}
+
+	/// <summary>
+	/// Converts a speed in screen pixels to its equivalent on a 768-pixel-high screen.
+	/// </summary>
+	private static float ScaleToReferenceHeight(float speed) {
+		return speed * (768f / Screen.height);
 	}		
 
 	public bool Stopped {
@@ -313,24 +320,17 @@
 		// of the flick moves one item on. Otherwise a slow release settles on the centre, and a
 		// fast one hands over to inertia and CheckAutoSnap.
 		int center = GetCenterIndex();
-		bool scrollStarted = false;
-		// Drag didn't change content -> start scrolling from an overscroller position to the center content
+		int target = center;
+		// Drag didn't change content -> a flick past the item's position picks its neighbour
 		if (center == dragStartIndex  && scrollRect.horizontalNormalizedPosition > 0 && scrollRect.horizontalNormalizedPosition < 1f) {
-			// Dragging backwards man
-			if (scrollRect.velocity.x < 0 && scrollRect.horizontalNormalizedPosition > GetNormalizedPos(center)) {
-				ScrollToTarget(center+1);
-				scrollStarted = true;
-			}
-			if (scrollRect.velocity.x > 0 && scrollRect.horizontalNormalizedPosition < GetNormalizedPos(center)) {
-				ScrollToTarget(center-1);
-				scrollStarted = true;
-			}
-		}
-		if (!scrollStarted && Mathf.Abs(smoothedDragSpeed * (768f / Screen.height)) < 500) {
-			ScrollToTarget(center);
-			scrollStarted = true;
-		}
-		if (!scrollStarted) {
+			if (scrollRect.velocity.x < 0 && scrollRect.horizontalNormalizedPosition > GetNormalizedPos(center))
+				target = center+1;
+			else if (scrollRect.velocity.x > 0 && scrollRect.horizontalNormalizedPosition < GetNormalizedPos(center))
+				target = center-1;
+		}
+		if (target != center || Mathf.Abs(ScaleToReferenceHeight(smoothedDragSpeed)) < 500) {
+			ScrollToTarget(target);
+		} else {
 			mustSnap = true;
 			lastCenter = -1;
 		}
